When a listing description is built from a stock item template, custom-property placeholders whose property is empty, "CP_NEEDED" or "KEIN_CP" are left standing, so raw placeholder text can end up in the HTML that buyers read. Callers of CreateNewDescrFromStockItemTemplateAndUpdateItem should be able to ask for those placeholders to be removed, for the stock item and for its children. A child placeholder that any sibling can fill must still get that value. Unless a caller asks, the output stays as it is today. The mobile short description and placeholders for properties the item does not have are out of scope.

The cause sits in ReplaceCustomPropertyPlaceholders. It filters the custom properties with a Where clause that drops every value equal to "", "CP_NEEDED" or "KEIN_CP", and only what survives is grouped and substituted. Dropping a property there means nothing ever looks for its token, so the token stays in the description exactly as the template author typed it. The comment above the filter says as much, so this is known behaviour and not an accident.

Leaving the token has a use: someone editing a draft can see that a value is still missing. For a finished listing it is only noise. Both wishes are legitimate, so I want a choice made by the caller and not a new fixed rule. An optional last parameter on CreateNewDescrFromStockItemTemplateAndUpdateItem, x_RemoveUnfilledCustomProperties, defaulting to false, gives that choice, and a call written today compiles and behaves as before.

The obvious shortcut is to stop filtering and substitute an empty string for the unfilled values inside ReplaceCustomPropertyPlaceholders. That is wrong for children. All children go through the same text with the same prefix, one after another, so they compete for the same tokens. If the first child has Width set to "KEIN_CP" and the second has Width set to "10", blanking during the first child's turn destroys the token before the second child can fill it. Today that token becomes "10", and it has to remain "10" with the option on.

So filling and removing have to be separate steps. In the child loop I only collect the tokens of unfilled properties, and I remove them once the loop has ended. By then every child has had its chance, including the repeated custom-property pass at the end of each turn that picks up tokens carried in by field values. Whatever is still in the text and on the collected list is a token no child could fill.

For the parent there is only one stock item, so the question is just where the removal goes. I place it directly after the two GUID replacements, because those can bring further text into the builder and tokens in that text deserve the same treatment. It also has to come before the item-level pass, which probably rewrites leftover "$CP." fragments and would then leave nothing recognisable to remove. The out flag is already assigned at that point, so it keeps reporting only what the GUID replacements did.

Order matters within the removal too, because the replacement is plain text matching. Take an item with group Size, where Width is "" and WidthMax is "KEIN_CP", and a template that uses both. Removing the token ending in .Size.@Width first also cuts the front off the one ending in .Size.@WidthMax and leaves a stray "Max" behind. Going through the tokens from longest to shortest avoids that. Gathering the tokens of all children into one list before sorting matters for the same reason, since the short name can come from one child and the long one from another.

A simple input shows the difference. The template holds "Width: " followed by the prefixed token for Size.@Width, and the property's value is "CP_NEEDED". Under the present lines the Where clause drops the property and the text keeps "Width: " with the token after it. With the option on, the token goes and "Width: " remains. The label is ordinary template text that I have no means of tying to the property, so it stays. With a value of "10" the result is "Width: 10" either way.

One related weakness remains, and I leave it alone. If Width is filled with "10" and WidthMax is unfilled, the existing fill step already turns the longer token into "10Max" before any removal happens. Correcting that means changing how the tokens of filled values are matched in the text, which would alter results for callers who do not use the option. That is a separate decision.

The test for whether a value counts as filled must be the same in both places, otherwise a property could be both filled and removed, or neither. I move the three comparisons into one small method that the Where clause and the collecting step share. The comparisons stay literally the same, so a null value still counts as filled, as it does now. The token's spelling, prefix, CustomProperties, group and "@" plus item name, likewise gets a single builder, so the two steps cannot drift apart.

A wider alternative is a pattern that deletes anything shaped like a custom-property token, which would also catch properties the item does not have at all. I decide against it. Group and item names are free text as far as this code shows, so there is no reliable sign of where a token ends, and a greedy match could swallow real description text. Working from the properties the item actually carries removes only strings known to be tokens.

The impact on the rest of the program is small. ReplaceCustomPropertyPlaceholders keeps its public signature and still leaves unfilled tokens in place for anyone calling it directly. The HTML editor control depends on the nested ContentAreaInfo type of this class, which I do not touch. The child method is private, so its additional parameter concerns only this class. The opening comment describes the order of the steps, so it needs to mention the optional removal.

Tests should pin down the default first: with the parameter omitted, a token for an empty, "CP_NEEDED" or "KEIN_CP" property is still in HtmlDetails. With it set, each of the three disappears while a filled property keeps its value. For children, I want one case where the first child is unfilled and the second supplies "10", in both orders, and one where no child has a value. The Width and WidthMax pair, both unfilled, should leave no "Max" behind, once on a single item and once split across two children.

@@ -3,7 +3,8 @@
  * detail record, the eBay item and the seller session.
  * CreateNewDescrFromStockItemTemplateAndUpdateItem drives the sequence: child stock-item
  * placeholders if the template references them, then the parent's custom-property, text and price
- * placeholders, then pictures, then GUID placeholders, and finally item-level fields. It writes
+ * placeholders, then pictures, then GUID placeholders, and finally item-level fields. On request
+ * it also removes the placeholders of custom properties that hold no usable value. It writes
  * the results into the item's HtmlDetails and ShortDescriptionEbay. Most values pass through
  * ReplacePlaceholderInDescription, which by default wraps them in begin/end HTML comments via
  * DesignTemplateHelper. The session manager supplies seller data and app settings, and the static
@@ -282,8 +283,11 @@
 
     /// <summary>
     /// Works WithOutGuiHandling
-    /// </summary>
-    public bool CreateNewDescrFromStockItemTemplateAndUpdateItem(string x_StockItemTemplateContent, StockItemEntity x_StockItem, EntityCollection x_StockItemChilds, StockItemDetailEntity x_Sid, ItemsEntity x_ItemToUpdate, EntityCollection<ApImagesEntity> x_Images, out bool x_StockItemDetailsHtmlChanged, StatusPublisherHelper x_Sph)
+    /// With x_RemoveUnfilledCustomProperties set, placeholders of custom properties that exist on the
+    /// stock item or its children but hold no usable value are removed from the description instead
+    /// of being left in the text. The mobile short description is not covered.
+    /// </summary>
+    public bool CreateNewDescrFromStockItemTemplateAndUpdateItem(string x_StockItemTemplateContent, StockItemEntity x_StockItem, EntityCollection x_StockItemChilds, StockItemDetailEntity x_Sid, ItemsEntity x_ItemToUpdate, EntityCollection<ApImagesEntity> x_Images, out bool x_StockItemDetailsHtmlChanged, StatusPublisherHelper x_Sph, bool x_RemoveUnfilledCustomProperties = false)
     {
       // Working copy of the template; the steps below rewrite it through ref parameters in order.
       string s = x_StockItemTemplateContent;
@@ -292,7 +296,7 @@
       {
         // Children use the child-specific prefix and the item's ListingType string parsed to the
         // eBay enum; the shared static area counter is passed by ref.
-        ReplaceAllChildPlaceholdersInDescription(x_StockItemChilds, x_Sid, x_ItemToUpdate.ListingType.ToEnum<ListingTypeCodeType>(), DESIGNTEMPLATE_CHILDSI_PLACEHOLDER_PREFIX, ref s, ref ContentAreaKeys.iNextAreaNr);
+        ReplaceAllChildPlaceholdersInDescription(x_StockItemChilds, x_Sid, x_ItemToUpdate.ListingType.ToEnum<ListingTypeCodeType>(), DESIGNTEMPLATE_CHILDSI_PLACEHOLDER_PREFIX, ref s, ref ContentAreaKeys.iNextAreaNr, x_RemoveUnfilledCustomProperties);
       }
 
       ReplaceAllPlaceholderInDescription(ref s, DESIGNTEMPLATE_SI_PLACEHOLDER_PREFIX, x_StockItem, x_Sid, x_ItemToUpdate.ListingType.ToEnum<ListingTypeCodeType>());
@@ -309,6 +313,13 @@
         DesignTemplateHelper.ReplaceGuidPlaceholderByTextOnly(sb, DESIGNTEMPLATE_SI_PLACEHOLDER_PREFIX, x_StockItem) |
         DesignTemplateHelper.ReplacePictureGuidPlaceholderByImages(sb, x_Images);
 
+      if (x_RemoveUnfilledCustomProperties)
+      {
+        // Runs after all stock-item text is in place and before the item pass below, which
+        // rewrites "$CP." and "_CP." wherever they still stand.
+        RemoveParameters(sb, GetUnfilledCustomPropertyParameters(x_StockItem, DESIGNTEMPLATE_SI_PLACEHOLDER_PREFIX));
+      }
+
       // LastProcessed is captured here and written back after the description assignments, so its
       // value after the call equals its value before, whatever the intervening steps do.
       DateTime? dtLastProcessed = x_ItemToUpdate.LastProcessed;
@@ -330,8 +341,10 @@
     /// <summary>
     /// Works WithOutGuiHandling
     /// </summary>
-    private void ReplaceAllChildPlaceholdersInDescription(EntityCollection x_StockItemChilds, StockItemDetailEntity x_Sid, ListingTypeCodeType x_ListingType, string x_ParameterNamePrefix, ref string s, ref int iNextAreaNr)
-    {
+    private void ReplaceAllChildPlaceholdersInDescription(EntityCollection x_StockItemChilds, StockItemDetailEntity x_Sid, ListingTypeCodeType x_ListingType, string x_ParameterNamePrefix, ref string s, ref int iNextAreaNr, bool x_RemoveUnfilledCustomProperties)
+    {
+      List<string> lsUnfilledParameters = new List<string>();
+
       // Each child gets a detail record generated from the parent's detail, then a full
       // placeholder pass, a picture pass and a further custom-property pass, all using the same
       // prefix and the same running area counter.
@@ -345,6 +358,19 @@
         // Custom properties run again after the field values are inserted, so custom-property
         // tokens brought in by those values can be replaced as well.
         ReplaceCustomPropertyPlaceholderinDescr(siChild, ref s, x_ParameterNamePrefix);
+
+        lsUnfilledParameters.AddRange(GetUnfilledCustomPropertyParameters(siChild, x_ParameterNamePrefix));
+      }
+
+      if (x_RemoveUnfilledCustomProperties)
+      {
+        // All children share one prefix, so a token left empty by one child may be filled by a
+        // later one; tokens are therefore removed only after the last child.
+        StringBuilder sb = new StringBuilder(s);
+
+        RemoveParameters(sb, lsUnfilledParameters);
+
+        s = sb.ToString();
       }
 
       return;
@@ -366,14 +392,55 @@
     }
 
     /// <summary>
+    /// False for the values that stand for "no value": empty, "CP_NEEDED" and "KEIN_CP".
+    /// </summary>
+    private static bool IsCustomPropertyValueFilled(string x_Value)
+    {
+      return x_Value != "" && x_Value != "CP_NEEDED" && x_Value != "KEIN_CP";
+    }
+
+    private static string BuildCustomPropertyParameter(string x_ParameterNamePrefix, string x_Group, string x_ItemName)
+    {
+      return $"{x_ParameterNamePrefix}{DesignTemplatePlaceholders.CustomProperties}.{x_Group}.@{x_ItemName}";
+    }
+
+    /// <summary>
+    /// Returns the tokens of all custom properties of the stock item that hold no usable value.
+    /// </summary>
+    private static List<string> GetUnfilledCustomPropertyParameters(StockItemEntity x_StockItem, string x_ParameterNamePrefix)
+    {
+      List<string> ls = new List<string>();
+
+      foreach (CustomProperty cp in x_StockItem.CustomPropertyCollection.Where(p => !IsCustomPropertyValueFilled(p.Value)))
+      {
+        ls.Add(BuildCustomPropertyParameter(x_ParameterNamePrefix, cp.Group, cp.ItemName));
+      }
+
+      return ls;
+    }
+
+    /// <summary>
+    /// Removes the given tokens, longest first, so that "@Width" does not cut into "@WidthMax".
+    /// </summary>
+    private static void RemoveParameters(StringBuilder x_Sb, List<string> x_Parameters)
+    {
+      foreach (string sParameter in x_Parameters.Distinct().OrderByDescending(p => p.Length))
+      {
+        x_Sb.ReplaceAll(sParameter, "");
+      }
+
+      return;
+    }
+
+    /// <summary>
     /// Works WithOutGuiHandling
     /// </summary>
     public static void ReplaceCustomPropertyPlaceholders(StockItemEntity x_StockItem, StringBuilder x_Sb, string x_ParamenterNamePrefix = "")
     {
       // Properties whose value is empty, "CP_NEEDED" or "KEIN_CP" are dropped, so their tokens
-      // stay in the text; the rest are grouped by Group. E.g. group "Size", item "Width", value
+      // stay in the text here; the rest are grouped by Group. E.g. group "Size", item "Width", value
       // "10" turns {prefix}{CustomProperties}.Size.@Width into "10"; the prefix defaults to empty.
-      var htCustomPropertiesByGroup = x_StockItem.CustomPropertyCollection.Where(p => p.Value != "" && p.Value != "CP_NEEDED" && p.Value != "KEIN_CP").GroupBy(p => p.Group).ToDictionary(x => x.Key, x => x.ToList());
+      var htCustomPropertiesByGroup = x_StockItem.CustomPropertyCollection.Where(p => IsCustomPropertyValueFilled(p.Value)).GroupBy(p => p.Group).ToDictionary(x => x.Key, x => x.ToList());
 
       foreach (var kvpCustomPropertiesKvp1 in htCustomPropertiesByGroup)
       {
@@ -384,7 +451,7 @@
           string   sKey   = cp2.ItemName;
           string   sValue = cp2.Value;
 
-          string sParameter = $"{x_ParamenterNamePrefix}{DesignTemplatePlaceholders.CustomProperties}.{sGroup}.@{sKey}";
+          string sParameter = BuildCustomPropertyParameter(x_ParamenterNamePrefix, sGroup, sKey);
 
           x_Sb.ReplaceAll(sParameter, sValue);
         }
